The component that assigns segment types handles the SegmentsTypes user string inline, in the middle of the loop over picked curves. The index-type format is taken apart by hand there, the key text is typed once for reading and again for writing, one map goes by two names, and a check for an empty list can never matter. This makes the picking logic hard to follow and the stored format easy to break by accident. Reading and storing the map should each be one clear step, with the key stated once. Stored strings, accepted input and failures must stay exactly as they are.

The body of the loop over picked objects does two jobs at once. One is the job the component exists for: take the picked indices and set or remove a type for each. The other is plumbing: fetch the SegmentsTypes user string, split it on commas and hyphens, fill a dictionary, and at the end join that dictionary and put it back. The plumbing takes more lines than the decision it supports, and it sits between finding the object and checking that its geometry is a curve.

Several details make it worse than mere length. The key "SegmentsTypes" is a literal in the GetUserString call and again in the SetObjectAttributeUserString call. If someone changes one and misses the other, the component reads one entry and writes another, and nothing fails loudly. The two places are far enough apart that such a slip is easy to make.

The naming adds to it. The parsed map is called oldSegmentsTypes and then assigned to editedSegmentsTypes, which suggests that a before and an after exist. They do not: both names refer to the same dictionary, and a comment has to say so. On top of that, the raw string is segmentsTypes and the joined string is SegmentsTypes, differing only by the case of one letter. A single name for the map removes the need for that comment.

The check on segments.Count is also misleading. Split on a string always returns at least one element, so the count is never zero and the branch is always taken. Its comment says that parsing happens only if the list is not empty, which reads like protection against an empty user string, but it gives none. The only guard that does anything is the null test on the string, and that one has to stay.

I want two small private helpers, one that reads the map from a RhinoObject and one that writes it back, with the key held in a private constant that both use. The loop then reads the map, changes it and writes it. I considered only moving the parsing out and leaving the joining inline, but then the format would still be known in two separate parts of the class, and the key would have to be used from both. Keeping the pair side by side means a reader sees the whole stored form together.

I also considered a class of its own for the map, with set, remove and clear operations. That is too much here: the loop only needs the indexer, Remove and Clear, which the dictionary already offers. The helpers can pass a plain Dictionary<int, string>, the same type that goes to Utils.GetUnionString today.

Take a curve whose stored string is "1-door,3-glass", with segment 3 picked as Door. Under the present lines the string splits into "1-door" and "3-glass", the dictionary becomes {1: door, 3: glass}, and the indexer turns it into {1: door, 3: door} before it goes to GetUnionString. With the read helper each entry is split on the hyphen once instead of twice, its first part parsed as the index and its last part kept as the type, so the same two entries appear in the same order and the same map reaches GetUnionString. An entry such as "2-door-glass" also gives index 2 and type glass either way, because I keep First and Last rather than switching to fixed positions.

The failing inputs matter as much. For an empty but non-null string, Split gives one empty element, the count is 1, and int.Parse on an empty text throws a FormatException. The helper does precisely the same, since it returns early only for null. It is tempting to treat an empty string as an empty map while I am here, but that would alter what the component does with such a curve, and this work is about structure. A repeated index still throws from Add for the same reason, and I carry the remark about both exceptions over to the helper's summary.

Order is the other thing to preserve. Today the string is parsed before the geometry is cast to Curve, so a malformed string on an object that is not a curve throws before the cast is even tried. I therefore leave the read call where the parsing stands now instead of moving it into the curve branch, where it might look more natural. The write stays at the end of the curve branch, so it still runs after a whole-curve pick breaks out of the loop, whether or not the map was cleared.

The default name passed to GetUnionString is the literal "panel". The summary of GetType says that None and Panels share that very name, so the write helper can ask GetType for SegmentType.Panels and get the same text. That removes one more place where a stored word is spelled out separately from the mapping that defines it. What GetUnionString does with the value is defined elsewhere; since it receives an equal string and an equal map, its result should be the same.

SetObjectAttributeUserString returns a bool that the loop ignores at present. The write helper ignores it too and returns nothing. Reporting a failed write would be a visible change in behaviour, and it deserves its own decision. That method stays public with its signature as it is, and so does GetType, because other code probably can call both. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the stored string rather than the helpers. Useful cases are a curve with no user string given a first type, "1-door,3-glass" with one index replaced, the same string with index 3 set to Panels so that only the entry for 1 remains in the map, and a whole-curve pick with Panels, which empties the map. An empty stored string and a repeated index should both be checked to throw as they do now. RhinoObject probably needs a running Rhino, so these are likely to be checks inside the host rather than plain unit tests.

@@ -32,6 +32,11 @@
 {
     public class SetSegmentTypeComponent : GH_Component
     {
+        /// <summary>
+        /// Key of the user string that holds the index-to-type map of a curve.
+        /// </summary>
+        private const string SegmentsTypesKey = "SegmentsTypes";
+
         public SetSegmentTypeComponent() : base("SetSegmentType", "SetType", "Description", "EvroNo", "Utilities")
         {
         }
@@ -97,38 +102,8 @@
                         // Находим объект с данным id
                         RhinoObject obj = RhinoDoc.ActiveDoc.Objects.FindId(objGroup.Key);
                     
-                        // Читаем юзерстринг типов сегментов
-                        string segmentsTypes = obj.Attributes.GetUserString("SegmentsTypes");
-
-                        // Парсим юзерстринг в словарь
-                        /*
-                         * 1-panel,2-panel,3-door,4-glass и т.д.
-                         * Если обрабатывается сегмент до того как для них были созданы типы - юзерстринг типов будет пуст, 
-                         * в этих случаях будет использован парсинг в словарь пустых строк
-                         */
-                        Dictionary<int, string> oldSegmentsTypes = new Dictionary<int, string>();
-                        if (segmentsTypes != null)
-                        {
-                            // Entries have the form index-type, so "1-door,3-glass" parses to {1:
-                            // door, 3: glass}; a non-numeric index makes int.Parse throw and a
-                            // repeated index makes Add throw.
-                            List<string> segments = segmentsTypes.Split(',').ToList();
-
-                            // Если список не пуст, парсим
-                            if (segments.Count != 0)
-                            {
-                                foreach (string segment in segments)
-                                {
-                                    int index = int.Parse(segment.Split('-').First());
-                                    string typeStr = segment.Split('-').Last();
-                                    oldSegmentsTypes.Add(index, typeStr);
-                                }
-                            }
-                        }
-
-                        // Edits go straight into the parsed dictionary; both names refer to the
-                        // same object.
-                        Dictionary<int, string> editedSegmentsTypes = oldSegmentsTypes;
+                        // Читаем типы сегментов из юзерстринга
+                        Dictionary<int, string> segmentsTypes = ReadSegmentsTypes(obj);
 
                         // Работаем с объектом только если это кривая или что кастуется в кривую
                         Curve curve = obj.Geometry as Curve;
@@ -149,7 +124,7 @@
                                 {
                                     // если надо стереть - ничего не делаем и сразу переходим к записи данных
                                     if (type == SegmentType.Panels)
-                                        editedSegmentsTypes.Clear();
+                                        segmentsTypes.Clear();
 
                                     // Leaving the loop ignores the curve's other indices: with
                                     // Panels the map was just cleared, with any other type it is
@@ -159,17 +134,14 @@
 
                                 // Для типов отличных от панелей заменяем существующий или добавляем новый
                                 if (type != SegmentType.Panels)
-                                    editedSegmentsTypes[index] = GetType(type);
+                                    segmentsTypes[index] = GetType(type);
                                 // Для панелей удаляем тип
                                 else
-                                    editedSegmentsTypes.Remove(index);
+                                    segmentsTypes.Remove(index);
                             }
 
-                            // Обновляем строку
-                            string SegmentsTypes = Utils.GetUnionString(editedSegmentsTypes, "panel");
-
-                            // Сершиалайзим строку обратно в объект (UserString)
-                            SetObjectAttributeUserString(obj, "SegmentsTypes", SegmentsTypes);
+                            // Сершиалайзим типы обратно в объект (UserString)
+                            WriteSegmentsTypes(obj, segmentsTypes);
                         }
                     }
                 }
@@ -232,6 +204,38 @@
 
             go.Dispose();
             return res;
+        }
+
+        /// <summary>
+        /// Reads the index-to-type map of a curve from its user string. Entries have the form
+        /// index-type, so "1-door,3-glass" gives {1: door, 3: glass}. A missing user string gives
+        /// an empty map; a non-numeric index makes int.Parse throw and a repeated index makes Add
+        /// throw.
+        /// </summary>
+        private static Dictionary<int, string> ReadSegmentsTypes(RhinoObject obj)
+        {
+            var result = new Dictionary<int, string>();
+
+            string stored = obj.Attributes.GetUserString(SegmentsTypesKey);
+            // Типы для этой кривой еще не назначались
+            if (stored == null) return result;
+
+            foreach (string segment in stored.Split(','))
+            {
+                string[] parts = segment.Split('-');
+                result.Add(int.Parse(parts.First()), parts.Last());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the map back into one string and stores it in the curve's user string.
+        /// </summary>
+        private static void WriteSegmentsTypes(RhinoObject obj, Dictionary<int, string> segmentsTypes)
+        {
+            string joined = Utils.GetUnionString(segmentsTypes, GetType(SegmentType.Panels));
+            SetObjectAttributeUserString(obj, SegmentsTypesKey, joined);
         }
 
         /// <summary>
